Objects laid out by the init component are always positioned by their pivot. To put a label's left edge at a screen fraction, or to place an item just under another object's bottom edge, the offset has to be worked out by hand. It also breaks whenever the scaled size changes with the screen, the language or the text. I want an option that lines up a chosen edge of the object with the computed position, and one that measures the position from an edge of the reference object rather than its pivot. Objects that set neither option must lay out exactly as they do now.

Today the layout puts the object's pivot at a point and then scales the object around that pivot. Without a reference object, `transform.localPosition` is set straight to the computed `pos`. With `PosObject`, the object is first moved onto that object's pivot and then `transform.Translate(pos)` moves it by the offset. The scale comes afterwards in `InitLocalScale`. For sprites it makes the bounds match a target size. For text it picks a font size from the target height and shrinks the text to fit the target width. So the final on-screen size depends on screen fractions, the sprite's bounds and, for text, the translated string.

The pivot is the only anchor this gives. A centred sprite placed at a point always straddles that point. A left-aligned look has to be faked with a `Pos` that already includes half the object's width. That half-width is only known after the scale has run, and for text it changes with the language and the string. The same problem shows up with `PosObject`. Placing a line "just under the title" means guessing the title's half-height, even though the title has a real, measurable size.

The wanted outcome is edge alignment in both directions. This object should be able to say which point of its own bounds lands on the computed position. It should also be able to say which point of the reference object's bounds the offset is measured from. I express both as a `Vector2` per axis running from -1 to 1. -1 is the left or bottom edge, 1 is the right or top edge, and values in between pick proportional points. The two fields are `Align` and `PosObjectAlign`. Both default to zero, and zero means "keep the pivot", so every existing prefab and every object built at runtime keeps its current layout. The scene code that builds objects with `Place` only sets `Pos`, `ScaleWidth`, `ScaleHeight`, `langID` and `awakeInit`, so it lands on the zero default.

The alignment of this object has to happen after scaling, because the bounds are only final then. So I add a step to `InitNow` after `InitLocalScale` and before the flag is cleared and the component destroyed. Ordering matters for dependent objects too. When another object names this one as `PosObject` and finds `awakeInit` still set, it calls `InitNow` on it. By the time that call returns, this object has been positioned, scaled and aligned, so the dependent object reads final bounds and a final position. That is also what makes `PosObjectAlign` reliable. The reference object's layout already runs first in `InitPosition`, and I read its bounds after that.

I considered folding the alignment into `Pos` itself, adding half the size into the offset before positioning. That fails because the size isn't known until `InitLocalScale` has run. Reordering position and scale would change how `Translate` and `localScale` interact for every existing object. Shifting the object afterwards is cleaner and leaves the existing order alone.

The bounds come from the object's `Renderer`, the same source the text-fitting code already uses through `GetComponent<Renderer>().bounds`. It covers both `SpriteRenderer` and the `MeshRenderer` of a `TextMesh`. I put the lookup into a small static helper that returns false when there is no renderer. Both the own-alignment step and the reference-object anchor use it, and an object without a renderer then simply keeps pivot placement instead of failing. Renderer bounds are world-space and axis-aligned. So for rotated objects "left edge" means the left edge of the world box. That is the sensible reading for 2D screen layout.

I want the own-alignment maths to work for pivots that are not centred, such as a text anchor at the upper left. So I do not assume the pivot sits at the bounds centre. The chosen point is `bounds.center + Align * bounds.extents`, and the shift is the pivot minus that point. Take a sprite 2 units wide with a centred pivot at x = 0 and `Align.x` of -1. The chosen point is -1, the shift is +1, and the left edge ends at x = 0. Today the same sprite keeps its left edge at -1. A text mesh anchored at its upper-left with `Align.y` of 1 is already aligned at the top. The centre plus extents gives the pivot's own y, so the shift is zero, as it should be.

Each axis is handled on its own, and only when its value is non-zero. If I shifted both axes whenever either was set, then `Align = (-1, 0)` on upper-left-anchored text would also pull the text vertically to its centre. That silently changes the axis the user never asked about. With per-axis handling, zero on an axis always means "exactly as today". The early return when the whole vector is zero also skips the renderer lookup for the common case.

For the reference object, I replace the plain copy of `PosObject.transform.position` with an anchor point. It starts at that pivot. Each axis with a non-zero `PosObjectAlign` is replaced by `bounds.center + PosObjectAlign * bounds.extents` of the reference's renderer, and then the existing `Translate(pos)` runs from there. Say the title's bounds have centre y = 3 and extents y = 0.5, and `PosObjectAlign.y` is -1. The anchor's y becomes 2.5, the title's bottom edge. A `Pos` that then gives a small negative y offset places this object just below the title at any screen size. Today the same offset is measured from the title's pivot at 3, assuming a centred pivot, so the gap depends on the title's height. The z coordinate of the anchor always stays the reference's pivot z, since depth has nothing to do with edges here.

There are a few edge cases. Empty text may report degenerate bounds, so an aligned empty label could end up near its bounds centre. That is harmless, and since `langID` fills the text before alignment it should rarely happen. An object with `Align` set but no renderer keeps its pivot placement. Combining `Align` with `PosObjectAlign` composes naturally: the anchor picks the reference's edge, `Translate` applies the offset, and the later step moves this object's chosen edge onto the result. The header comment at the top of the class describes the layout sequence, so it has to mention the new alignment and the edge-based reference.

A test should pin down several things. An object with zero `Align` and `PosObjectAlign` ends at the same position as before. A 2-unit sprite with `Align.x = -1` has `bounds.min.x` equal to the computed position. An axis left at zero is untouched even when the other axis is aligned. A dependent object with `PosObjectAlign.y = -1` measures from the reference's `bounds.min.y` after that reference has finished its own layout, including its own alignment.

@@ -1,8 +1,10 @@
 /*
  * Lays out one object during Awake, or later through InitNow. It picks a language font, places the
- * object by screen fractions, scales it, and then removes itself so the layout runs only once.
+ * object by screen fractions, scales it, optionally shifts it so a chosen point of its bounds sits
+ * at that place, and then removes itself so the layout runs only once.
  * When the object is placed relative to PosObject, that object is laid out first if its own layout
- * has not run yet. Text gets a font size from the target height and shrinks to fit the target
+ * has not run yet, and the offset can be measured from an edge of its bounds instead of its pivot.
+ * Text gets a font size from the target height and shrinks to fit the target
  * width, while sprites are scaled so their bounds match the target size.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class InitTransform : MonoBehaviour
 {
 	public Transform PosObject;
+	// Point of PosObject's bounds that Pos is measured from, per axis from -1 (left or bottom edge)
+	// to 1 (right or top edge). An axis left at 0 uses PosObject's pivot.
+	public Vector2 PosObjectAlign;
 	public Vector3 Pos;
 	public Vector3 InvertPos;
 
@@ -17,6 +22,10 @@
 	public Vector2 ScaleHeight;
 	public bool ScaleWidthOrHeight;
 
+	// Point of this object's own bounds that lands on the computed position, per axis from -1
+	// (left or bottom edge) to 1 (right or top edge). An axis left at 0 keeps the pivot there.
+	public Vector2 Align;
+
 	public string langID;
 	
 	public bool awakeInit = true;
@@ -34,6 +43,8 @@
 		InitFont();
 		InitPosition();
 		InitLocalScale();
+		// Alignment runs after scaling, because only then are the bounds final.
+		InitAlign();
 		// Destroy takes effect only at the end of the frame, so clearing this flag stops another
 		// object's InitPosition from running the layout again.
 		awakeInit = false;
@@ -76,6 +87,19 @@
 				}
 			}
 		}
+	}
+	
+	// Returns the world bounds of the object's renderer, or false if it has none to align by.
+	static bool GetRendererBounds(Transform target, out Bounds bounds)
+	{
+		Renderer render = target.GetComponent<Renderer>();
+		if (render)
+		{
+			bounds = render.bounds;
+			return true;
+		}
+		bounds = new Bounds(target.position, Vector3.zero);
+		return false;
 	}
 	
 	public void InitPosition () 
@@ -97,7 +121,20 @@
 					init.InitNow();
 				}
 			}
-			transform.position = PosObject.transform.position;
+			Vector3 anchor = PosObject.transform.position;
+			Bounds bounds;
+			if (PosObjectAlign != Vector2.zero && GetRendererBounds(PosObject, out bounds))
+			{
+				if (PosObjectAlign.x != 0)
+				{
+					anchor.x = bounds.center.x + PosObjectAlign.x * bounds.extents.x;
+				}
+				if (PosObjectAlign.y != 0)
+				{
+					anchor.y = bounds.center.y + PosObjectAlign.y * bounds.extents.y;
+				}
+			}
+			transform.position = anchor;
 			transform.Translate(pos);
 		}
 		else
@@ -178,4 +215,32 @@
 			}
 		}
 	}
+	
+	public void InitAlign ()
+	{
+		if (Align == Vector2.zero)
+		{
+			return;
+		}
+		Bounds bounds;
+		if (!GetRendererBounds(transform, out bounds))
+		{
+			return;
+		}
+		// The pivot sits at the computed position; moving by the distance from the chosen bounds
+		// point to the pivot puts that point there instead. For example, a sprite 2 units wide
+		// with a centred pivot and Align.x of -1 moves 1 unit right, so its left edge is at the
+		// computed position.
+		Vector3 pivot = transform.position;
+		Vector3 shift = Vector3.zero;
+		if (Align.x != 0)
+		{
+			shift.x = pivot.x - (bounds.center.x + Align.x * bounds.extents.x);
+		}
+		if (Align.y != 0)
+		{
+			shift.y = pivot.y - (bounds.center.y + Align.y * bounds.extents.y);
+		}
+		transform.position = pivot + shift;
+	}
 }
